Several checks in the DALDatosEntidades integration tests stop short of the boundaries they are meant to guard. The PLACUE rule is only shown refusing the key it names, never leaving other rubros readable. E1P's blank ARTICULO rule is only shown not reaching codes, never refusing articles. Three of the four configuration lists only need to contain one row. The Vencimientos range is never probed at its ends. A regression on any of these edges would pass unnoticed. The suite should pin each edge down, without weakening any existing check.

The permission tests build the right fixtures but assert only half of what those fixtures make possible. In E1_GetRubro_ConPermisoSinPermisoYDesconocido, E1B has a PLACUE Consulta rule whose value is E1R1. The test shows E1B being refused E1R1. It never shows that E1B can still read some other rubro. A broken rule check that refused every rubro to any company holding a PLACUE rule would pass. So would one that treated a named value like a blank value. The codes test already covers this contrast by reading E1P2 for E1P. The rubro test has no matching case.

My fix is a second rubro, E1R2, inserted next to E1R1. I widen the cleanup from rubro = 'E1R1' to rubro IN ('E1R1', 'E1R2') so the test still owns both rows on every run. After the refusal, the new assertion reads E1R2 as E1B and expects "Banco E1" with a true flag. The flag was just set to false by the refused read, so asserting true afterwards also shows it is reset on each call rather than left over. I update the opening comment so it mentions E1R2.

In E1_ReglasDePermisoPorValorYEnBlanco, E1P has a blank-value rule on ARTICULO. The only use of that rule today is negative: it must not reach codes. Nothing shows that it refuses articles, which is its actual purpose. E1Q's blank CODIGOS rule is shown refusing a code, but never shown leaving articles alone. Together these two missing checks mean the entity part of a rule is only half tested.

I add one article, E1PA, with name "Pieza". The new cleanup line deletes articulo = 'E1PA'. That key does not match the E1M% pattern used by the masters test, so the two tests cannot clash. The assertions read E1PA as E1P, expecting null and a false flag. They then read it as E1Q, expecting "Pieza" and a true flag. For E1P with key E1PA, today's code has no assertion. With the new lines, the blank ARTICULO rule must refuse an article that no rule names, the same way the blank CODIGOS rule refuses E1P2 for E1Q. For E1Q, the blank rule names CODIGOS, so the article read must succeed.

I considered also asking for an unknown article as E1P, to see whether refusal or a miss wins. Nothing in the file settles that order, so I leave it out rather than invent a contract.

In E3_ListasDeConfiguracion, codigos_cfg gets rows at 31 and 32. Its result is filtered to that range, sorted by position, and compared as an exact sequence. The other three lists get a single row at 31 and are checked with Assert.Contains only. That check still passes if the method returns the row twice, or returns rows the test did not insert at position 32. It also never shows that a second row of the same list is read. The comment above those assertions admits they are weaker.

I give param_adic_codigos, parstk_atributos and parstk_adic a second row at 32: "Cobrador", "Talle" and "Modelo". Their cleanups change from posicion = 31 to posicion IN (31, 32), matching codigos_cfg, so a leftover row at 32 cannot disturb the result. The existing comment already says positions 31 and 32 are cleared and reused, and it stays true.

The three Contains checks become exact sequence comparisons, using the same Where and OrderBy as the first list. A sequence of names alone would be looser than the old check: two rows both at 31 could still produce the right order. To avoid that I select c.Posicion.Value + c.Nombre.Value. This follows the Posicion + Valor concatenation already used in the code-attribute checks. For the links list the expected sequence is "31Vendedor", "32Cobrador". That still requires Vendedor at 31, which is everything the old Contains asked, and it also requires exactly one more row, Cobrador at 32.

Posicion.Value is compared against integer literals in the existing filter, so it is numeric. Its concatenation with a string gives the plain digits followed by the name, which is what the expected strings assume. I considered a small private helper to share the filter and sort across the four lists. The element types are not named anywhere in the test file, so a helper would need types I would have to guess. Repeating the one-line chain is plainer and matches the existing line.

The Vencimientos tests use the range 1 March to 31 March 2024. Every dated row they insert lies well inside it (the 10th, 15th and 20th) or well outside it (1 May). So the tests cannot tell an inclusive range from a half-open one, or from one whose end is off by a day. That matters because callers pass calendar dates, and a due date on the last day of the range is the common case. I add a new test, E7_LimitesDelRangoIncluidos, under its own rubro E7L so it cannot interfere with E7R or E7B. It inserts four rows for code E7C, document 7: 29 February and 1 April just outside the range, and 1 March and 31 March on its ends.

With vDesde 1 March and vHasta 31 March, CONTMN should give 20-5=15 plus 30-10=20, which is 35. The 400 on 29 February and the 600 on 1 April stay out. CONTME should give (2-1)+(3-1)=3. I picked the outside amounts to be large and unlike the inside ones, so any leak shows up as an obviously wrong sum rather than a near miss. For example, if the end were exclusive, the CONTMN result would be 15. If the start bled back a day, it would be 435.

A third assertion passes vDesde as both ends. A single-day range should take only the 1 March row, giving 15. This is the case most likely to break if the upper bound is implemented as strictly less than the end date. It also guards against a comparison that mixes a date with a midnight timestamp the wrong way. The implementation probably compares fvto against the two parameters directly; the new test fixes the inclusive reading as the contract whatever form that comparison takes.

Every row in the new test has a date, on purpose. The E7B test already shows that an undated row is handled by its own rule, and I do not want that rule mixed into a test about the edges of the range. The amounts follow the trailing precision argument of 4 used by the other E7 assertions, and I keep the same Assert.Equal form with integer expectations.

Nothing here changes a production call, a signature or a fixture another test depends on. Each new key stays inside its test's own prefix: E1R2 and E1PA for E1, positions 31 and 32 for E3, and E7L for E7. No existing assertion is removed. The three Contains checks are replaced by checks that imply everything they asserted and more.

@@ -35,10 +35,11 @@
     public void E1_GetRubro_ConPermisoSinPermisoYDesconocido()
     {
       // E1A has no rule, while E1B has a PLACUE Consulta rule naming E1R1, so the same key is
-      // readable for one company and refused for the other.
-      Db.Ejecutar("DELETE FROM plan_de_cuentas WHERE rubro = 'E1R1'",
+      // readable for one company and refused for the other. E1R2, which no rule names, stays
+      // readable for both.
+      Db.Ejecutar("DELETE FROM plan_de_cuentas WHERE rubro IN ('E1R1', 'E1R2')",
         "DELETE FROM permisos_datos WHERE empresa IN ('E1A', 'E1B')",
-        "INSERT INTO plan_de_cuentas (rubro, nombre, moneda) VALUES ('E1R1', 'Caja E1', 'MN')",
+        "INSERT INTO plan_de_cuentas (rubro, nombre, moneda) VALUES ('E1R1', 'Caja E1', 'MN'), ('E1R2', 'Banco E1', 'MN')",
         "INSERT INTO permisos_datos (empresa, entidad, accion, valor) VALUES ('E1B', 'PLACUE', 'Consulta', 'E1R1')");
       ConnectionClass vConexion = Db.Conectar();
       bool vPermiso;
@@ -49,6 +50,9 @@
       // A rule whose value equals the key yields null and a false flag rather than an exception.
       Assert.Null(gDal.GetRubro("E1R1", vConexion, Db.Llamada("E1B"), out vPermiso));
       Assert.False(vPermiso);
+      // The rule names E1R1 only, so E1B still reads E1R2 and the flag is set back to true.
+      Assert.Equal("Banco E1", gDal.GetRubro("E1R2", vConexion, Db.Llamada("E1B"), out vPermiso).Nombre.Value);
+      Assert.True(vPermiso);
       // An unknown key throws RubroException even for a company with no rules, so a miss is kept
       // apart from a refusal.
       Assert.Throws<RubroException>(() => gDal.GetRubro("E1NO", vConexion, Db.Llamada("E1A"), out vPermiso));
@@ -58,10 +62,13 @@
     public void E1_ReglasDePermisoPorValorYEnBlanco()
     {
       // E1P has a CODIGOS rule for value E1P1 and a blank-value rule on ARTICULO; E1Q has a
-      // blank-value rule on CODIGOS.
+      // blank-value rule on CODIGOS. Article E1PA lets the ARTICULO rule be checked on its own
+      // entity as well.
       Db.Ejecutar("DELETE FROM codigos WHERE codigo IN ('E1P1', 'E1P2')",
+        "DELETE FROM articulos WHERE articulo = 'E1PA'",
         "DELETE FROM permisos_datos WHERE empresa IN ('E1P', 'E1Q')",
         "INSERT INTO codigos (codigo, nombre) VALUES ('E1P1', 'Uno'), ('E1P2', 'Dos')",
+        "INSERT INTO articulos (articulo, nombre) VALUES ('E1PA', 'Pieza')",
         "INSERT INTO permisos_datos (empresa, entidad, accion, valor) VALUES ('E1P', 'CODIGOS', 'Consulta', 'E1P1'), "
         + "('E1P', 'ARTICULO', 'Consulta', ''), ('E1Q', 'CODIGOS', 'Consulta', '')");
       ConnectionClass vConexion = Db.Conectar();
@@ -77,6 +84,12 @@
       // names it.
       Assert.Null(gDal.GetCodigo("E1P2", vConexion, Db.Llamada("E1Q"), out vPermiso));
       Assert.False(vPermiso);
+      // The blank ARTICULO rule refuses E1P every article, including one that no rule names.
+      Assert.Null(gDal.GetArticulo("E1PA", vConexion, Db.Llamada("E1P"), out vPermiso));
+      Assert.False(vPermiso);
+      // E1Q's blank rule is on CODIGOS, so it does not reach articles and E1PA is read.
+      Assert.Equal("Pieza", gDal.GetArticulo("E1PA", vConexion, Db.Llamada("E1Q"), out vPermiso).Nombre.Value);
+      Assert.True(vPermiso);
     }
 
     [Fact]
@@ -182,21 +195,25 @@
     {
       // Positions 31 and 32 are cleared and reused so the test owns them in tables that may hold
       // other configuration rows.
-      Db.Ejecutar("DELETE FROM codigos_cfg WHERE posicion IN (31, 32)", "DELETE FROM param_adic_codigos WHERE posicion = 31",
-        "DELETE FROM parstk_atributos WHERE posicion = 31", "DELETE FROM parstk_adic WHERE posicion = 31",
+      Db.Ejecutar("DELETE FROM codigos_cfg WHERE posicion IN (31, 32)", "DELETE FROM param_adic_codigos WHERE posicion IN (31, 32)",
+        "DELETE FROM parstk_atributos WHERE posicion IN (31, 32)", "DELETE FROM parstk_adic WHERE posicion IN (31, 32)",
         "INSERT INTO codigos_cfg (posicion, nombre) VALUES (31, 'Zona'), (32, 'Ramo')",
-        "INSERT INTO param_adic_codigos (posicion, nombre) VALUES (31, 'Vendedor')",
-        "INSERT INTO parstk_atributos (posicion, nombre) VALUES (31, 'Color')",
-        "INSERT INTO parstk_adic (posicion, nombre) VALUES (31, 'Marca')");
+        "INSERT INTO param_adic_codigos (posicion, nombre) VALUES (31, 'Vendedor'), (32, 'Cobrador')",
+        "INSERT INTO parstk_atributos (posicion, nombre) VALUES (31, 'Color'), (32, 'Talle')",
+        "INSERT INTO parstk_adic (posicion, nombre) VALUES (31, 'Marca'), (32, 'Modelo')");
       ConnectionClass vConexion = Db.Conectar();
       // Only positions 31 and 32 are kept and sorted before comparing, so neither other rows nor
       // the order the method returns affect the check.
       Assert.Equal(new[] { "Zona", "Ramo" }, gDal.GetAtributosCodificablesCodigo(vConexion, "E3L", true)
         .Where(c => c.Posicion.Value >= 31 && c.Posicion.Value <= 32).OrderBy(c => c.Posicion.Value).Select(c => c.Nombre.Value));
-      // The other three lists are only checked to contain the inserted row.
-      Assert.Contains(gDal.GetVinculosAdicionalesCodigo(vConexion, "E3L", true), c => c.Posicion.Value == 31 && c.Nombre.Value == "Vendedor");
-      Assert.Contains(gDal.GetAtributosCodificablesArticulo(vConexion, "E3L", true), c => c.Posicion.Value == 31 && c.Nombre.Value == "Color");
-      Assert.Contains(gDal.GetVinculosAdicionalesArticulo(vConexion, "E3L", true), c => c.Posicion.Value == 31 && c.Nombre.Value == "Marca");
+      // The other three lists are filtered and sorted the same way and compared as position plus
+      // name, so each must hold exactly its two inserted rows, each at its own position.
+      Assert.Equal(new[] { "31Vendedor", "32Cobrador" }, gDal.GetVinculosAdicionalesCodigo(vConexion, "E3L", true)
+        .Where(c => c.Posicion.Value >= 31 && c.Posicion.Value <= 32).OrderBy(c => c.Posicion.Value).Select(c => c.Posicion.Value + c.Nombre.Value));
+      Assert.Equal(new[] { "31Color", "32Talle" }, gDal.GetAtributosCodificablesArticulo(vConexion, "E3L", true)
+        .Where(c => c.Posicion.Value >= 31 && c.Posicion.Value <= 32).OrderBy(c => c.Posicion.Value).Select(c => c.Posicion.Value + c.Nombre.Value));
+      Assert.Equal(new[] { "31Marca", "32Modelo" }, gDal.GetVinculosAdicionalesArticulo(vConexion, "E3L", true)
+        .Where(c => c.Posicion.Value >= 31 && c.Posicion.Value <= 32).OrderBy(c => c.Posicion.Value).Select(c => c.Posicion.Value + c.Nombre.Value));
     }
 
     [Fact]
@@ -326,6 +343,26 @@
     }
 
     [Fact]
+    public void E7_LimitesDelRangoIncluidos()
+    {
+      // Rows fall on the first and last day of the range and on the day just outside each end, so
+      // the sums show that both limits are inclusive and nothing beyond them leaks in.
+      Db.Ejecutar("DELETE FROM vencimientos WHERE rubrolv = 'E7L'",
+        "INSERT INTO vencimientos (rubrolv, codigolv, documentolv, fvto, altamn, bajamn, altame, bajame) VALUES "
+        + "('E7L', 'E7C', 7, '2024-02-29', 400, 0, 40, 0), ('E7L', 'E7C', 7, '2024-03-01', 20, 5, 2, 1), "
+        + "('E7L', 'E7C', 7, '2024-03-31', 30, 10, 3, 1), ('E7L', 'E7C', 7, '2024-04-01', 600, 0, 60, 0)");
+      ConnectionClass vConexion = Db.Conectar();
+      DateTime vDesde = new DateTime(2024, 3, 1), vHasta = new DateTime(2024, 3, 31);
+      // 20-5=15 on 1 March plus 30-10=20 on 31 March gives 35; 29 February and 1 April are left
+      // out.
+      Assert.Equal(35, gDal.Vencimientos("E7L", "E7C", "7", "CONTMN", vDesde, vHasta, vConexion), 4);
+      // The foreign-currency columns give (2-1)+(3-1)=3.
+      Assert.Equal(3, gDal.Vencimientos("E7L", "E7C", "7", "CONTME", vDesde, vHasta, vConexion), 4);
+      // A range of a single day takes only the row dated that day: 20-5=15 for 1 March.
+      Assert.Equal(15, gDal.Vencimientos("E7L", "E7C", "7", "CONTMN", vDesde, vDesde, vConexion), 4);
+    }
+
+    [Fact]
     public void E8_ExisteTRuc()
     {
       // On the regular connection the probe returns true.
